The server clock is only as good as the latest ping. Every sync overwrites it, so one slow or lopsided round trip can pull the time back or forward by a large part of its delay, and a small backward correction at midnight can report a new day more than once. Between syncs the clock also runs slow, because each frame loses its fraction of a millisecond. We want a steady clock: a poor ping should not disturb a good estimate, small corrections should never make time run backwards, and the first sync and large errors should still take effect at once. The reported delay must keep following the latest ping.

The clock has two inputs, and both add error. Update moves it by `(long)(deltaTime * 1000)`, which drops whatever part of the frame lies below a whole millisecond. OnSyncTime then assigns `serverTime + _timeDelay / 2` directly, so whatever the last reply suggests becomes the time, however good the previous estimate was.

The frame loss is systematic, since truncation of a positive frame only ever goes one way. Take a deltaTime of 0.015625, which is 15.625 ms exactly. The present line adds 15, so 64 frames, one full second, move the clock by 960 ms. Carrying the fraction into the next frame makes the same 64 frames add exactly 1000. This matters more once I compare estimates taken several pings apart, because a local clock that loses 40 ms every second makes older measurements go stale quickly.

The sync error comes from the halving. Half the round trip is right only if the request and the reply take equally long. Suppose the clock is already correct, a request leaves at 1,000,000, takes 40 ms to reach the server, and the reply takes 360 ms. The server value is 1,000,040, the delay is 400, and the estimate is 1,000,240 at a moment when the true time is 1,000,400. The present assignment pulls a correct clock back by 160 ms, and the next quick ping throws it forward again.

What helps is that the delay also bounds the mistake: the estimate can be wrong by at most half the round trip. A 60 ms ping is therefore never more than 30 ms out, while a 400 ms one may be 200 ms out. So I want to remember a few recent estimates with their delays and trust the one with the shortest round trip. Averaging them is the obvious alternative, but an average lets every lopsided reply pull the result, just more softly.

To compare estimates from different moments I need a reference that corrections do not touch. I split the clock into a local count, seeded from the device in Init and advanced only by frame time, and an offset on top of it. Each sync yields an offset from that local count. In the example, the 400 ms ping gives -160 while an earlier 60 ms ping gave 0. The shorter round trip wins, the target stays 0 and the clock does not move. I keep deltaTime as the driver rather than moving to another timer, so Update means the same thing to whoever calls it.

Remembering old estimates has a danger of its own: if the local count loses time, for instance because the app is suspended, a fast ping from before would keep winning while being badly wrong. The same bound settles this. Two honest estimates can differ by at most half the sum of their delays, plus some slack for frame granularity and drift, for which I allow 50 ms. If the newest estimate differs from the best one by more than that, the local count has moved and the history is dropped. With a best sample of offset 0 and 60 ms, and a new one of offset 30,000 and 80 ms, the allowance is 120, so the old samples go and the new one rules.

I also clear the history when a connection is made or restored. The handler for both events is already registered in Init and has an empty body, so it is the natural place. After a reconnect the device has probably been away for a while, and the server's own clock may differ. The cost is that the first sample afterwards has nothing to compete with, but a better ping replaces it later. Eight samples seem enough to ride out a bad spell while still letting an old one expire.

The second half is how a new target reaches the clock. Assigning it at once would still let time run backwards. Instead Update moves the applied offset towards the target by at most a tenth of each frame. A correction of -30 ms is then worked off over 300 ms of frame time, during which a 16 ms frame counts as 14.4. Since at most a tenth of a frame is taken back, the reported milliseconds never decrease, even after rounding to whole values.

Gradual correction only makes sense for small errors. Before the first sync the clock follows the device, which can be wrong by hours, and a resumed app can be far behind. So the first usable sync is applied immediately, as today, and so is any difference above 500 ms. At a tenth of frame time, an error of exactly 500 takes five seconds to absorb, which I find acceptable; beyond that, being right matters more than being smooth.

Midnight gains from this without a new rule for days. CheckAcrossDay compares the day numbers of the clock before and after a move. Today, if a frame carries the clock just past midnight and a sync then pulls it back 30 ms, the day number changes on the first crossing, on the way back and on the second crossing, and each change counts as a new day. With gradual correction the clock passes midnight once. A large backward step across midnight still counts as a new day, and I leave that comparison alone and only make its comment precise.

One input needs care now that the shortest delay wins. The send time is taken from the device's wall clock, so if that is set back while a ping is in flight, the delay comes out negative and would beat every honest sample. Such a reply is not used for the clock at all. If it is the very first reply, the clock stays on the device's time until the next one arrives, which is a small price for not storing nonsense. A wall clock set forward gives a huge delay instead, and that sample simply loses to any normal one.

The delay itself stays the raw value from the latest reply, set before the clock is touched, and the classification that the header describes still rests on it. Lua reads both the delay and the network state through the bindings, and a player watching the connection quality wants the current ping, not the best of eight. What a caller will notice is that UtcMillis right after a sync is no longer always the server value plus half the delay; after the first sync it may approach that value over the following frames, or ignore it. I say so in the property's comment.

The state all belongs to one clock, so Init has to reset every part: the local count, the carried fraction, both offsets, the history and the mark that a sync has happened. Otherwise a second Init would seed the clock from the device and then add an offset measured against the old seed. The day check after a sync stays where it is, after the zone is stored, and compares equal instants when the correction is left to the coming frames.

Tests should pin down the carried fraction with the 64 frames above, the first sync landing exactly on server value plus half the delay, and the 400 ms reply leaving the clock untouched while the delay reads 400. They should also cover a 30 ms backward correction with a non-decreasing clock throughout, a difference of 500 against 501, the 30,000 ms jump that clears the history, a tie in delay going to the newer sample, and a negative delay leaving the clock alone. A midnight case should count exactly one day change through a small backward correction.

@@ -2,7 +2,9 @@
  * Keeps an estimate of the server's UTC time in milliseconds and classifies network latency from
  * time-sync round trips. Init seeds the clock from the device clock. Update advances it by frame
  * time and, once connected and in game, sends a sync RPC every netPingDuration seconds. OnSyncTime
- * replaces the clock with the server value plus half the measured round trip, stores the server
+ * turns the server value plus half the measured round trip into a clock sample and steers the
+ * clock towards the best recent sample, small corrections gradually and large ones at once. It
+ * never uses a sample whose round trip is negative. It also stores the server
  * time zone, and sets NetworkState from the delay thresholds. Both paths call CheckAcrossDay,
  * which notifies Lua's daily task module when the date in the server zone changes while a player
  * entity exists.
@@ -36,6 +38,26 @@
 
         #endregion 挂载相关代码
 
+        #region 对时参数
+        /// <summary>
+        /// Number of recent sync samples the clock is chosen from.
+        /// </summary>
+        private const int SYNC_WINDOW = 8;
+        /// <summary>
+        /// Allowance in ms for frame granularity and local drift when two samples are compared.
+        /// </summary>
+        private const long SYNC_SLACK_MILLES = 50;
+        /// <summary>
+        /// Corrections of at most this many ms are spread over frames; larger ones apply at once.
+        /// </summary>
+        private const long MAX_SLEW_MILLES = 500;
+        /// <summary>
+        /// Largest share of a frame's time by which the clock may be corrected in that frame. It
+        /// has to stay below 1, or a backward correction could make the clock run backwards.
+        /// </summary>
+        private const double SLEW_RATE = 0.1;
+        #endregion 对时参数
+
         /// <summary> 用于比较对时时间,以0时区的1970-1-1为基准 </summary>
         long _baseTimeTicks;
 
@@ -44,6 +66,32 @@
         /// <summary> utc ms </summary>
         long _utcMilles = 0;
         /// <summary>
+        /// Local count in ms, seeded from the device clock and advanced by frame time only. Syncs
+        /// never change it, so offsets measured at different moments can be compared.
+        /// </summary>
+        long _localMilles = 0;
+        /// <summary>
+        /// Part of the frame time below one ms, carried over to the next frame.
+        /// </summary>
+        double _frameRemainder = 0;
+        /// <summary>
+        /// Offset in ms currently added to _localMilles to get _utcMilles.
+        /// </summary>
+        double _clockOffset = 0;
+        /// <summary>
+        /// Offset in ms of the best recent sample; _clockOffset moves towards it.
+        /// </summary>
+        long _targetOffset = 0;
+        /// <summary>
+        /// False until a sync has been applied to the clock since Init.
+        /// </summary>
+        bool _hasSynced = false;
+        // Ring buffer of the recent samples; _sampleNext is the slot written next.
+        readonly long[] _sampleOffsets = new long[SYNC_WINDOW];
+        readonly long[] _sampleDelays = new long[SYNC_WINDOW];
+        int _sampleCount = 0;
+        int _sampleNext = 0;
+        /// <summary>
         /// Raw server time value from the last OnSyncTime; 0 until the first sync.
         /// </summary>
         public ulong LastSyncServerTime { get; set; } = 0;
@@ -63,6 +111,10 @@
         public float DelaySeconds { get { return DelayMilles / 1000f; } }
         /// <summary> 服务器时间，已带时区 </summary>
         public DateTime ServerTime { get { return new DateTime(_utcMilles * TimeSpan.TicksPerMillisecond + _baseTimeTicks + TimeZoneOffsetTicks, DateTimeKind.Utc); } }
+        /// <summary>
+        /// Estimated server UTC time in ms. It runs backwards only when a sync applies a large
+        /// correction at once; small corrections are worked off over the following frames.
+        /// </summary>
         public long UtcMillis { get { return _utcMilles; } }
         public long UtcSeconds { get { return _utcMilles / 1000; } }
         /// <summary>
@@ -85,6 +137,9 @@
 
         private void onConnected(IEventArg arg)
         {
+            // Samples from an earlier connection may predate a suspend or come from another
+            // server. The clock itself keeps running until the next sync.
+            ClearSyncSamples();
         }
 
         public override bool Init()
@@ -93,7 +148,13 @@
             // count to build DateTime ticks.
             _baseTimeTicks = new DateTime(1970, 1, 1).Ticks;
             // Until the first OnSyncTime, the clock runs from the device's UTC time.
-            _utcMilles = (DateTime.UtcNow.Ticks - _baseTimeTicks) / TimeSpan.TicksPerMillisecond;
+            _localMilles = (DateTime.UtcNow.Ticks - _baseTimeTicks) / TimeSpan.TicksPerMillisecond;
+            _utcMilles = _localMilles;
+            _frameRemainder = 0;
+            _clockOffset = 0;
+            _targetOffset = 0;
+            _hasSynced = false;
+            ClearSyncSamples();
             LastSyncServerTime = 0;
             
             MEventMgr.singleton.RegisterGlobalEvent(MEventType.MGlobalEvent_OnConnectSuccess, _onConnected);
@@ -111,9 +172,14 @@
         public void Update(float deltaTime)
         {
             long lastUtcMillis = _utcMilles;
-            // Advances by frame time truncated to whole ms; for example, a deltaTime of 0.0166
-            // adds 16.
-            _utcMilles += (long)(deltaTime * 1000);
+            // Advances by whole ms and carries the rest; for example, 64 frames with a deltaTime
+            // of 0.015625 add 1000.
+            _frameRemainder += deltaTime * 1000.0;
+            long frameMilles = (long)_frameRemainder;
+            _frameRemainder -= frameMilles;
+            _localMilles += frameMilles;
+            SlewClock(frameMilles);
+            _utcMilles = _localMilles + (long)_clockOffset;
             CheckAcrossDay(lastUtcMillis, _utcMilles);
 
             if (!MNetClient.singleton.IsConnected())
@@ -181,8 +247,13 @@
             _timeZoneOffsetSeconds = _timeZone * 3600;
             long lastUtcMillis = _utcMilles;
             // Adds half the round trip, treating the reply's travel as half of it; with 200 ms,
-            // the clock becomes serverTime + 100, and 200 falls in NORMAL.
-            _utcMilles = serverTime + _timeDelay / 2;
+            // the sample is serverTime + 100, and 200 falls in NORMAL. A negative delay means the
+            // device clock was set back during the round trip, so it says nothing about the time.
+            if (_timeDelay >= 0)
+            {
+                AddSyncSample(serverTime + _timeDelay / 2 - _localMilles, _timeDelay);
+                StepClockIfNeeded();
+            }
 
             // Runs after the zone is stored, so both instants are compared using the new offset.
             CheckAcrossDay(lastUtcMillis, _utcMilles);
@@ -203,6 +274,90 @@
             {
                 _netWorkState = NetWorkState.VERY_SLOW;
             }         
+        }
+
+        /// <summary>
+        /// Stores a sample and points _targetOffset at the best one in the window.
+        /// </summary>
+        private void AddSyncSample(long offset, long delay)
+        {
+            int best = FindBestSample();
+            if (best >= 0)
+            {
+                // Each sample is wrong by at most half its round trip. Two that lie further apart
+                // than both errors allow mean the local count lost or gained time in between, so
+                // the older samples are worthless.
+                long bound = (_sampleDelays[best] + delay) / 2 + SYNC_SLACK_MILLES;
+                if (Math.Abs(offset - _sampleOffsets[best]) > bound)
+                {
+                    ClearSyncSamples();
+                }
+            }
+
+            _sampleOffsets[_sampleNext] = offset;
+            _sampleDelays[_sampleNext] = delay;
+            _sampleNext = (_sampleNext + 1) % SYNC_WINDOW;
+            if (_sampleCount < SYNC_WINDOW)
+            {
+                _sampleCount++;
+            }
+
+            _targetOffset = _sampleOffsets[FindBestSample()];
+        }
+
+        /// <summary>
+        /// Index of the sample with the shortest round trip, or -1 without samples.
+        /// </summary>
+        private int FindBestSample()
+        {
+            int best = -1;
+            // Walks from the newest sample to the oldest, so the newer one wins a tie.
+            for (int i = 1; i <= _sampleCount; i++)
+            {
+                int index = (_sampleNext - i + SYNC_WINDOW) % SYNC_WINDOW;
+                if (best < 0 || _sampleDelays[index] < _sampleDelays[best])
+                {
+                    best = index;
+                }
+            }
+            return best;
+        }
+
+        private void ClearSyncSamples()
+        {
+            _sampleCount = 0;
+            _sampleNext = 0;
+        }
+
+        /// <summary>
+        /// Applies the target at once for the first sync and for large errors. Anything smaller is
+        /// left to SlewClock.
+        /// </summary>
+        private void StepClockIfNeeded()
+        {
+            if (_hasSynced && Math.Abs(_targetOffset - _clockOffset) <= MAX_SLEW_MILLES)
+                return;
+
+            _hasSynced = true;
+            _clockOffset = _targetOffset;
+            _utcMilles = _localMilles + _targetOffset;
+        }
+
+        /// <summary>
+        /// Moves the applied offset towards the target by at most SLEW_RATE of the frame time.
+        /// </summary>
+        private void SlewClock(long frameMilles)
+        {
+            double remaining = _targetOffset - _clockOffset;
+            double limit = frameMilles * SLEW_RATE;
+            if (Math.Abs(remaining) <= limit)
+            {
+                _clockOffset = _targetOffset;
+            }
+            else
+            {
+                _clockOffset += remaining > 0 ? limit : -limit;
+            }
         }
 
         public void OnSyncTimeout()
@@ -218,7 +373,8 @@
             DateTime lastDate = new DateTime(_baseTimeTicks + lastUtcMillis * TimeSpan.TicksPerMillisecond + TimeZoneOffsetTicks, DateTimeKind.Utc);
             DateTime nowDate = new DateTime(_baseTimeTicks + nowUtcMillis * TimeSpan.TicksPerMillisecond + TimeZoneOffsetTicks, DateTimeKind.Utc);
             // Only the day of month is compared, so a jump landing on the same day number in
-            // another month is not a new day, while a backward sync across midnight is.
+            // another month is not a new day, while a backward step across midnight is. Small
+            // corrections never move the clock back, so they cannot cross midnight twice.
             bool isNewDay = lastDate.Day != nowDate.Day;
             MPlayer player = MEntityMgr.singleton.PlayerEntity;
             // No Lua call is made before a player entity exists.
